A popup can only be answered with one of its buttons. Pressing Escape, or the Back button on Android, or B on a gamepad does nothing while a popup is up. The popup holds the focus, so the player is stuck until they find and press a button. Back should dismiss the popup the way a plain "close" answer does. It must never trigger a button's extra action, so backing out of the revive question must not revive anyone. A caller should be able to turn this off for a popup that must be answered explicitly.

Today the popup reacts only to its two UIButtons. Awake wires button1 and button2 to Button1Pressed and Button2Pressed. Each of those forwards the action chosen in SetUp to ButtonPressed. ButtonPressed sets isClosing, runs ResurrectSoldier if that was the action, then shrinks the popup and removes it after hideTime. Nothing in the class reads the keyboard or the gamepad's cancel button.

The class summary says the popup's MenuAdapter takes the gamepad focus while it is open. Once a popup is up, the screen below it is probably no longer driven by the pad. The adapter probably handles moving between the buttons and pressing them, not backing out. So on a gamepad or a phone the player has to reach a button. Escape or the Android back key does nothing. That is the gap: every other screen in a game like this is expected to answer to back.

The question is what back should mean. The popups in use are single-button notices such as "not enough command points" or "intel pack", where both actions are Close, and the two-button revive question from the debrief. That question has NO on button1 with Close and YES on button2 with ResurrectSoldier. Answering back with "whichever button is first" or "whichever has focus" would be fragile. A single-button popup and the revive popup would agree only by accident. If someone ever swapped the button order, back would start reviving. So back always answers as a plain Close. It goes through ButtonPressed(ButtonActionType.Close) and never runs either button's action. In the revive popup that matches pressing NO. In every single-button popup that matches pressing the only button. Routing through ButtonPressed also reuses the isClosing guard, the shrink animation and the delayed removal, so a back press closes exactly like a click.

Some popup may one day pose a question that must be answered, such as a one-button popup whose only button does something. For that case a caller should be able to switch back off. I keep the switch as a private flag, on by default, behind a small public setter. No existing call through PopupFactory changes, and every popup built today gets the new behaviour for free. SetUp keeps its signature, because the factory calls it directly and a new parameter would break it.

Reading the input needs an Update. Update checks for Escape, which Unity also reports for the Android back key, and for joystick button 1, the usual B or cancel button. Both are plain UnityEngine Input calls with no new dependency. Input is read per frame whatever the time scale, so this still works while the game is paused. That matters because HideAllElements already animates in real time for exactly that situation.

The first edge case is the frame the popup appears in. Popups come up in response to input. A screen that opens a popup when Escape is pressed, or one that is itself reading Escape that frame, would have the popup see the same key-down and close it immediately. I remember Time.frameCount in Awake and accept back only on a later frame. Awake runs when the prefab is instantiated, so the opening frame is the one the factory ran in.

The second edge case is closing twice. After a button click isClosing is true and Update returns early, so back during the shrink does nothing. That matches the existing comment about a second click, and I widen that comment to cover back. Remove can also be called from outside. Other screens call HideAllElements(false) and then Remove to drop a stale popup. Destroy only takes effect at the end of the frame, so this popup's Update may still run once that frame and could answer a back press on a popup already being thrown away. Setting isClosing in Remove closes that hole. Remove does nothing else differently: it still disables the adapter and destroys the object.

Take the revive popup as an example, opened in frame 100 with openFrame 100. Under the present code, Escape pressed in frame 130 does nothing and the popup stays. With the new lines, frame 130 is greater than 100, closeOnBack is true and isClosing is false. BackPressed calls ButtonPressed with Close, so no debrief lookup happens, the popup scales to zero over 0.2 seconds of real time and is destroyed. If Escape is instead down in frame 100 itself, the frame check fails and the popup stays. If the player clicked YES in frame 120, the revive already ran and isClosing is true, so a later Escape is ignored and there is no second revive.

If a caller has turned back off with the setter, Update returns before reading input and the popup behaves exactly as it does today. Nothing else in the class depends on the flag.

The class summary and the ButtonPressed comment both describe how the popup can be answered. They change to mention back, so they do not become false.

A test should open a two-button popup with Close and ResurrectSoldier, simulate back on a later frame, and check that the popup goes away without the debrief's revive being called. It should also check that back in the opening frame does nothing, that back after a button press does nothing, and that with back switched off the popup stays. The existing test that builds a two-button revive popup with two Close actions keeps compiling unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A message popup with a picture, a title, a text and one or two buttons (made by PopupFactory).
 /// A button does its action, then the popup shrinks away and is removed. Its MenuAdapter takes the
-/// gamepad focus while it is open.
+/// gamepad focus while it is open. The back key (Escape, which is also the Android back button, or
+/// the gamepad's cancel button) dismisses it like a plain Close answer, unless that is turned off.
 /// </summary>
 public class PopupController : MonoBehaviour
 {
@@ -27,6 +28,15 @@
 	private ButtonActionType button1Action = ButtonActionType.Close;
 	private ButtonActionType button2Action = ButtonActionType.Close;
 	private bool isClosing = false;
+	/// <summary>
+	/// Whether the back key dismisses the popup.
+	/// </summary>
+	private bool closeOnBack = true;
+	/// <summary>
+	/// The frame the popup came up in. The back press that may have brought it up (or that a screen
+	/// below also reads in that frame) must not close it straight away.
+	/// </summary>
+	private int openFrame;
 	
 	void Awake()
 	{
@@ -36,6 +46,24 @@
 		button1.methodToInvoke = "Button1Pressed";
 		button2.scriptWithMethodToInvoke = this;
 		button2.methodToInvoke = "Button2Pressed";
+		openFrame = Time.frameCount;
+	}
+	
+	void Update()
+	{
+		if(closeOnBack == false || isClosing == true)
+		{
+			return;
+		}
+		if(Time.frameCount > openFrame && IsBackPressed() == true)
+		{
+			BackPressed();
+		}
+	}
+	
+	private static bool IsBackPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1);
 	}
 	
 	/// <summary>
@@ -70,6 +98,15 @@
 		GetComponent<MenuAdapter>().ReAutoSelect();
 	}
 	
+	/// <summary>
+	/// Lets the back key dismiss the popup (the default) or not, for a question that must be answered
+	/// with one of its buttons.
+	/// </summary>
+	public void SetCloseOnBack(bool allow)
+	{
+		closeOnBack = allow;
+	}
+	
 	void Button1Pressed()
 	{
 		ButtonPressed(button1Action);
@@ -80,9 +117,18 @@
 		ButtonPressed(button2Action);
 	}
 	
+	/// <summary>
+	/// The back key answers as a plain Close: the popup goes without doing either button's action,
+	/// so backing out of the revive question never revives.
+	/// </summary>
+	void BackPressed()
+	{
+		ButtonPressed(ButtonActionType.Close);
+	}
+	
 	private void ButtonPressed(ButtonActionType action)
 	{
-		// One answer per popup: a second click while it shrinks does nothing.
+		// One answer per popup: a second click or back press while it shrinks does nothing.
 		if(isClosing == true)
 		{
 			return;
@@ -130,10 +176,12 @@
 	}
 	
 	/// <summary>
-	/// Takes the popup away; its adapter gives the focus back as it goes.
+	/// Takes the popup away; its adapter gives the focus back as it goes. Back is ignored from here on,
+	/// as the object lives until the end of the frame.
 	/// </summary>
 	public void Remove()
 	{
+		isClosing = true;
 		GetComponent<MenuAdapter>().enabled = false;
 		Destroy(gameObject);
 	}
